Resources priced by the daily random walk (those without a seasonal model) have no limits, so over many in-game days their price can drift far from its base in either direction. Designers need an optional per-resource floor and ceiling, relative to the base price, that keep this drift within bounds. Existing resources must behave as they do now.

GetNewDailyPrice has two seasonal branches, one for foliage resources and one for production resources made from foliage. Both start from InitialBasePrice and stay close to it. Every other resource falls through to the last line, which returns currentPrice plus currentPrice times a random fraction between MaxPercentageDailyPriceDrop and MaxPercentageDailyPriceGrowth. That fallback also covers production resources whose supply factor is not positive. MarketManager seeds each price with InitialBasePrice and then feeds the stored price back in every day, so this is an unbounded multiplicative walk. Nothing stops it from sliding towards zero or climbing without limit.

I want two optional fields under the Market header, MinPriceFactor and MaxPriceFactor. Each is a multiple of InitialBasePrice, which makes one setting meaningful across resources with very different prices. An absolute minimum or maximum price would need retuning whenever the base price changes. A value of 0 disables a limit. Both default to 0, so current assets and any resource created through MakeFromMod keep today's behaviour. ResourceMod has no such fields, so MakeFromMod cannot copy them and leaves them at 0.

The clamp applies only to the random-walk result. The seasonal branches are already tied to InitialBasePrice and stay untouched. If InitialBasePrice is not positive, the limits would be zero or negative and meaningless, so I skip the clamp in that case. If a designer sets the floor above the ceiling, the ceiling is applied last and wins. The comment above the return says so. No saved data changes: prices and Model still store only what they store today.

Here is an example with InitialBasePrice 10, MinPriceFactor 0.5, a current price of 5.01 and a drawn fraction of -0.005. Today the result is 4.98495, and the drift continues. With the clamp it becomes 5. Likewise, with MaxPriceFactor 2, a current price of 19.95 and a fraction of 0.005, the result is 20.04975 today and 20 with the clamp. A test should check these two cases. It should also check that with both factors at 0 the result still equals currentPrice times one plus the fraction.

@@ -21,6 +21,10 @@
 
 	[Header("Market")]
 	public float InitialBasePrice;
+	[Tooltip("Lowest price the daily random walk may reach, as a multiple of InitialBasePrice; 0 means no lower limit")]
+	public float MinPriceFactor = 0f;
+	[Tooltip("Highest price the daily random walk may reach, as a multiple of InitialBasePrice; 0 means no upper limit")]
+	public float MaxPriceFactor = 0f;
 
 	[Header("Transporting")]
 	public string TransportToolTag;
@@ -98,8 +102,15 @@
 			}
 		}
 		// Current price moves by a random fraction within the two bounds, e.g. 100 becomes 99.5 to
-		// 100.5 with the default 0.5 percent.
-		return currentPrice += currentPrice * UnityEngine.Random.Range(MaxPercentageDailyPriceGrowth, MaxPercentageDailyPriceDrop);
+		// 100.5 with the default 0.5 percent. A positive MinPriceFactor or MaxPriceFactor then keeps
+		// the result within that multiple of InitialBasePrice; the upper limit wins if they cross.
+		var walkedPrice = currentPrice + currentPrice * UnityEngine.Random.Range(MaxPercentageDailyPriceGrowth, MaxPercentageDailyPriceDrop);
+		if (InitialBasePrice > 0f)
+		{
+			if (MinPriceFactor > 0f) walkedPrice = Mathf.Max(walkedPrice, InitialBasePrice * MinPriceFactor);
+			if (MaxPriceFactor > 0f) walkedPrice = Mathf.Min(walkedPrice, InitialBasePrice * MaxPriceFactor);
+		}
+		return walkedPrice;
 	}
 
 	/// <summary>
